A ghost can only replay exactly where it was recorded. Every frame its object goes back to the recorded position, so neither a sideways shift nor a depth set on the object survives, and the ghost cannot run beside the player or be drawn behind it. I want to be able to shift a whole replay, depth included, to line up its current moment with a chosen world point, and to put it back on its recorded path. The world points the ghost reports must move with it. With no shift set, everything must behave as today.

The ghost has one source of truth, the record in `current`, and `Update` writes `current.position` straight into `transform.position` each frame. That is right for a faithful replay, but it leaves no room for placement. Anything another script or a designer does to the object's position is gone by the next frame, because the assignment replaces the whole vector and not just the part the recording knows about.

Depth suffers from the same assignment. The `Position` query is a `Vector2` fed from `current.position`, so the record is most likely two-dimensional, and converting it to a three-dimensional transform position gives a z of 0. A ghost that should sit slightly behind the live player therefore cannot, at least not through its own position.

The obvious workaround is to shift the records before they are assigned. I don't like that. `SceneController` feeds the ghost one entry of a recorded path per step, and that path is the recording itself. Rewriting it for display purposes would either spoil the data or force a copy, and whoever does the rewriting would have to know which fields are points and which are directions. The ghost is the better place for that knowledge.

Another way is to parent the ghost under a moved object and write a local position. That moves the picture but not the answers: `Position`, `RopePointPosition`, `GumPointPosition` and `ClimbPoint` would still report the recorded coordinates. Anything that draws from the transform to the rope point would then stretch a line from the shifted ghost back to the original anchor. So the shift has to live where both the transform and the queries can use it.

I settle on a single public `Vector3` field, `replayOffset`, beside `current` and `settings`, which are public fields too. Its x and y move the ghost and its points, and its z only affects the transform, since the queries are two-dimensional. One field for both needs seems simpler than a planar offset plus a separate depth setting, and it defaults to zero, which adds nothing to the recorded values.

Four queries have to follow the shift: the position, the two optional anchor points and the climb point. The remaining queries are, going by the class comment, plain readings of the record, and the ones describing directions, speeds, distances or flags do not change when a whole scene is translated. Leaving those alone is correct, not an omission. I am assuming `ClimbPoint` is a world coordinate like its neighbours, which its name suggests; that still has to be checked against where the record is filled.

The rope and gum points are nullable, and null has to stay null. A missing anchor probably means that nothing is attached, and turning it into the offset itself would invent an anchor out of nowhere. I put that rule into one small helper, `ShiftOptionalPoint`, which returns null for no value and otherwise hands over to `ShiftPoint`, so both properties treat the case the same way.

Take a record at (3, 2) with a rope point at (5, 6). Today the transform ends up at (3, 2, 0), `Position` gives (3, 2) and `RopePointPosition` gives (5, 6), whatever anyone wants. With `replayOffset` at (10, 0, 1) the transform goes to (13, 2, 1), `Position` gives (13, 2) and the rope point gives (15, 6). The rope keeps its length and angle, which is the point of moving both. With the offset left at zero, all three results match today's.

Setting an offset by hand works when the distance is known, but often the wish is "start the replay here". For that I add `AlignTo`, which takes a world point and works out x and y from the record currently assigned. It leaves z alone, because depth is a drawing choice that has nothing to do with where the run starts. Later records keep the same shift, so the path retains its shape.

For example, with the same record at (3, 2) and a depth offset of 1, aligning to (0, 0) gives an offset of (-3, -2, 1) and the ghost stands at (0, 0, 1). When the next record says (4, 2.5), the ghost moves to (1, 0.5, 1). Calling `AlignTo` on every record would pin the ghost to one spot, so its comment says to call it once, when the record that should land on the point is in place.

Both `AlignTo` and its counterpart `ClearAlignment` move the object immediately instead of waiting for the next `Update`. The queries compute from the offset on each read, so without this there would be a short window in which `Position` reports the new place while the transform is still at the old one. Sharing the placement through `ApplyPosition` means there is only one line that decides where the object goes.

`ClearAlignment` sets x and y back to zero and keeps the depth. A caller could write the two components itself, but a ghost reused for another attempt needs this step, and having the pair of methods treat depth identically avoids someone resetting the whole vector and losing the draw order by accident.

Existing callers should notice nothing. `LevelScene` adds the component to a fresh object and `SceneController` only assigns `current`; neither touches placement, so they get the zero offset and the recorded positions. The type and name of `current` stay as they are, and the records are only read. The two comments that promise the bare recorded position do need rewording, since they would be wrong as soon as an offset is set.

A test should pin down the zero case first: transform and points equal to the record. Then a non-zero offset should move all four points and the transform by the same x and y, with z showing up only on the transform, and null anchors staying null. For alignment, it should check the landing point, a second record keeping the shift, and the depth surviving both methods. Landing comparisons need a small tolerance, because subtracting and re-adding floats can round for coordinates far from the origin.

@@ -3,6 +3,10 @@
  * PlayerStateRecord, and setters discard their input. Each frame the object is moved to the
  * recorded position. Whatever record is assigned to current from outside is what the ghost
  * reports.
+ *
+ * The whole replay can be shifted with replayOffset. The shift applies to the transform and to
+ * the queries that return a point in the world. Directions, speeds, distances and flags are the
+ * same wherever the replay is placed, so they are always reported as recorded.
  */
 using UnityEngine;
 
@@ -14,6 +18,13 @@
     public PlayerStateRecord current;
 
     public PlayerSettings settings;
+
+    /// <summary>
+    /// Shift of the whole replay in world units, zero by default. x and y move the ghost and every
+    /// world point it reports; z only changes the depth of the transform, so that the ghost can be
+    /// placed in front of or behind the player. The record itself is never changed.
+    /// </summary>
+    public Vector3 replayOffset = Vector3.zero;
 
     public override float AngularVelocity
     {
@@ -90,11 +101,14 @@
         }
     }
 
+    /// <summary>
+    /// The recorded position shifted by replayOffset, which is where the transform is placed.
+    /// </summary>
     public override Vector2 Position
     {
         get
         {
-            return current.position;
+            return ShiftPoint(current.position);
         }
     }
 
@@ -110,7 +124,8 @@
     {
         get
         {
-            return current.RopePointPosition;
+            // The anchor moves with the ghost, so the rope keeps its recorded length and angle.
+            return ShiftOptionalPoint(current.RopePointPosition);
         }
     }
 
@@ -134,7 +149,7 @@
     {
         get
         {
-            return current.GumPointPosition;
+            return ShiftOptionalPoint(current.GumPointPosition);
         }
     }
 
@@ -154,7 +169,7 @@
     {
         get
         {
-            return current.ClimbPoint;
+            return ShiftPoint(current.ClimbPoint);
         }
     }
 
@@ -183,11 +198,58 @@
     }
 
     /// <summary>
-    /// Only position is applied to the transform; rotation and the other recorded values are
-    /// exposed through the properties alone.
+    /// Only position, shifted by replayOffset, is applied to the transform; rotation and the other
+    /// recorded values are exposed through the properties alone.
     /// </summary>
     void Update()
     {
-        transform.position = current.position;
+        ApplyPosition();
+    }
+
+    /// <summary>
+    /// Shifts the replay so that the current record lands on worldPoint, and moves the ghost there
+    /// at once. Records assigned later keep the same shift, so call this once, when the record that
+    /// should land on the point is assigned. The depth in replayOffset is kept.
+    /// </summary>
+    public void AlignTo(Vector2 worldPoint)
+    {
+        Vector2 recorded = current.position;
+        replayOffset.x = worldPoint.x - recorded.x;
+        replayOffset.y = worldPoint.y - recorded.y;
+        ApplyPosition();
+    }
+
+    /// <summary>
+    /// Puts the replay back on its recorded path at once. The depth in replayOffset is kept.
+    /// </summary>
+    public void ClearAlignment()
+    {
+        replayOffset.x = 0f;
+        replayOffset.y = 0f;
+        ApplyPosition();
+    }
+
+    void ApplyPosition()
+    {
+        Vector3 recorded = current.position;
+        transform.position = recorded + replayOffset;
+    }
+
+    Vector2 ShiftPoint(Vector2 recorded)
+    {
+        return recorded + (Vector2)replayOffset;
+    }
+
+    /// <summary>
+    /// A point missing from the record stays missing, whatever the offset is.
+    /// </summary>
+    Vector2? ShiftOptionalPoint(Vector2? recorded)
+    {
+        if (!recorded.HasValue)
+        {
+            return null;
+        }
+
+        return ShiftPoint(recorded.Value);
     }
 }
